The printed form of a direct payment start request is misleading when it is logged. Telemetry shows up as the array's type name, "System.String[]", instead of its entries. Station names, zone numbers and the direction print as dangling labels such as ", ExitStationName = " even when they were never set. Serialization already omits those same members. The printed record should agree with what is sent: show the actual telemetry entries, and drop optional members whose value is absent. Otherwise a log cannot tell us what a failed payment start actually carried.

The record's own logic is its PrintMembers override, which builds the text that ToString returns. Today it appends every member unconditionally, label first and value second, straight into the StringBuilder. For plain ints, bools and strings that gives a readable result. For two groups of members it does not, and both problems come from the same cause: the override does not follow the rules the DataContract attributes already set for those members.

The first group is Telemetry, a string array. StringBuilder.Append has no overload for string arrays, so the call goes to Append(object), which uses the array's ToString. For a string array that is the type name. A request that carries two telemetry entries, say "a" and "b", therefore prints ", Telemetry = System.String[]". That text is the same for every request with telemetry and tells nothing about which telemetry was sent. This is the member where the printed form fails most clearly, because it is the one a reader of a log most needs to see.

The second group is the optional members: EntranceStationName, ExitStationName, ZoneEntranceStationNumber, ZoneExitStationNumber and ForwardDirection. Each is marked with EmitDefaultValue = false, and the comments above them say what that means. A null string sends no key. The nullable numbers keep "not given" distinct from station 0, and ForwardDirection keeps it distinct from false. The printer ignores that distinction in one direction. Appending a null string or an empty nullable appends nothing, so a trip without a zone prints ", ZoneEntranceStationNumber = " with nothing after it. The doc comment on PrintMembers even describes this as the behaviour. The result is a label that suggests a value was present while no key went over the wire.

My fix is to make the printer mirror the serializer for exactly these members. Each optional member gets a guard. Strings are written only when not null. The three nullable values are written only when HasValue, and through .Value, so the output reads "0" or "False" rather than depending on how Append treats a boxed nullable. Telemetry is written only when not null, which matches its EmitDefaultValue = false. When it is written, it goes through a small private static helper that lists the entries in brackets. The helper takes the builder and the array, writes "[", then each entry preceded by a space for the first and ", " for the rest, and closes with " ]", or with a bare "]" when there are no entries.

Another option the code suggests is to keep every label and print a placeholder such as "null" for absent values. That would end the dangling labels, but it would still not match the payload. The whole point of the property comments is that an absent member is not part of the request, so I would rather the printed record show the same shape. Skipping whole label-and-value pairs is safe with the existing separators. Every optional member's label starts with ", ", and FullPrice, which is never optional, is always written before any of them, so no skipped member can leave a stray leading comma or a doubled one.

For Telemetry I considered string.Join, which would also work, but the explicit loop appends straight into the builder the override already uses. It also makes the empty case easy to shape. The empty case matters because the comment on Telemetry says an empty array is not the default value and is still serialized. So it must still be printed, and it prints as "[]", distinct both from an omitted Telemetry and from an array holding one empty string. That last case prints "[  ]", since Append of an empty or null string adds nothing between the two spaces. That is a little odd, but it is honest and it is distinguishable.

Here are two examples. A request with ZoneEntranceStationNumber 0, ForwardDirection false, no station names and Telemetry { "a", "b" } currently prints "..., EntranceStationName = , ExitStationName = , ZoneEntranceStationNumber = 0, ZoneExitStationNumber = , ForwardDirection = False, ..., Telemetry = System.String[], ...". After the fix it prints "..., ItineraryType = 1, ZoneEntranceStationNumber = 0, ForwardDirection = False, VehicleId = ..., Telemetry = [ a, b ], AllowSubscribe = ...". The zero and the false survive because they are real values. A request with every optional member null and Telemetry null goes straight from ItineraryType to VehicleId and from TicketNumber to AllowSubscribe.

Members without EmitDefaultValue = false stay exactly as they are: FullPrice, OrganizationId, the itinerary fields, VehicleId, TicketSerial, TicketNumber, AllowSubscribe and RedirectUrl. Their order does not change, and the base's members still come first with the same separator logic. A null VehicleId or RedirectUrl still prints an empty value after its label. That is correct here, because DataContract serialization writes those members even when null, so the label reflects a key that is actually sent.

Nothing about serialization changes. The attributes, names, types and order of the data members stay the same, so the server and anything that stores the payload are unaffected. The code that builds the request for the ticket sender only sets properties, and the server stub only deserializes it. Neither relies on the printed text, as far as the program goes. The only observable difference for callers is the string ToString returns, which is the whole purpose of the task.

Comments need to follow the behaviour. The doc comment on PrintMembers currently promises the dangling labels, so it becomes false and must be rewritten to describe the skipping and the bracketed telemetry. I will also add one sentence to each of the three existing comments on the optional members and on Telemetry. Two of those sentences say that the printed form follows the same rule, so someone reading a property declaration learns that a null there also disappears from the logged record, and the one on Telemetry says that printing lists the entries themselves rather than the array's type name.

The tests to write are small and specific. A request with all optional members null and Telemetry null should contain no "EntranceStationName", "ExitStationName", "Zone", "ForwardDirection" or "Telemetry" text at all. With ZoneEntranceStationNumber set to 0 and ForwardDirection set to false, the output should contain "ZoneEntranceStationNumber = 0" and "ForwardDirection = False". Telemetry should print "[ a, b ]" for two entries and "[]" for an empty array, and the output should never contain "System.String[]". One more check should pin the separators: the text right after "ItineraryType = 1" should be ", VehicleId = " when every optional member is absent, with no doubled commas.

@@ -29,7 +29,8 @@
 
 	/// <summary>
 	/// With EmitDefaultValue set to false, serializers that honour DataContract leave this member
-	/// out when it is null, so a trip without station names sends no key at all.
+	/// out when it is null, so a trip without station names sends no key at all. The printed
+	/// form of the record leaves it out in the same case.
 	/// </summary>
 	[DataMember(EmitDefaultValue = false)]
 	public string EntranceStationName { get; set; }
@@ -39,7 +40,8 @@
 
 	/// <summary>
 	/// The zone numbers are nullable so that an omitted value stays distinct from a real station
-	/// number 0, and ForwardDirection likewise keeps "not given" apart from false.
+	/// number 0, and ForwardDirection likewise keeps "not given" apart from false. Printing follows
+	/// the same rule: a null value is skipped, while 0 and false are shown.
 	/// </summary>
 	[DataMember(EmitDefaultValue = false)]
 	public int? ZoneEntranceStationNumber { get; set; }
@@ -61,7 +63,7 @@
 
 	/// <summary>
 	/// Telemetry is left out only when it is null; an empty array is not the default value, so it
-	/// is still written.
+	/// is still written. Printing lists the entries themselves rather than the array's type name.
 	/// </summary>
 	[DataMember(EmitDefaultValue = false)]
 	public string[] Telemetry { get; set; }
@@ -73,8 +75,9 @@
 	public string RedirectUrl { get; set; }
 
 	/// <summary>
-	/// Writes every member in declaration order after the base's members. Optional members left
-	/// null keep their label, for example ", ExitStationName = " with nothing after it.
+	/// Writes the members in declaration order after the base's members. Optional members that
+	/// serialization omits when null are skipped here too, label included, and Telemetry is
+	/// written as its entries in brackets, for example "[ a, b ]", or "[]" when it is empty.
 	/// </summary>
 	protected override bool PrintMembers(StringBuilder builder)
 	{
@@ -92,28 +95,57 @@
 		builder.Append(ItineraryName);
 		builder.Append(", ItineraryType = ");
 		builder.Append(ItineraryType);
-		builder.Append(", EntranceStationName = ");
-		builder.Append(EntranceStationName);
-		builder.Append(", ExitStationName = ");
-		builder.Append(ExitStationName);
-		builder.Append(", ZoneEntranceStationNumber = ");
-		builder.Append(ZoneEntranceStationNumber);
-		builder.Append(", ZoneExitStationNumber = ");
-		builder.Append(ZoneExitStationNumber);
-		builder.Append(", ForwardDirection = ");
-		builder.Append(ForwardDirection);
+		if (EntranceStationName != null)
+		{
+			builder.Append(", EntranceStationName = ");
+			builder.Append(EntranceStationName);
+		}
+		if (ExitStationName != null)
+		{
+			builder.Append(", ExitStationName = ");
+			builder.Append(ExitStationName);
+		}
+		if (ZoneEntranceStationNumber.HasValue)
+		{
+			builder.Append(", ZoneEntranceStationNumber = ");
+			builder.Append(ZoneEntranceStationNumber.Value);
+		}
+		if (ZoneExitStationNumber.HasValue)
+		{
+			builder.Append(", ZoneExitStationNumber = ");
+			builder.Append(ZoneExitStationNumber.Value);
+		}
+		if (ForwardDirection.HasValue)
+		{
+			builder.Append(", ForwardDirection = ");
+			builder.Append(ForwardDirection.Value);
+		}
 		builder.Append(", VehicleId = ");
 		builder.Append(VehicleId);
 		builder.Append(", TicketSerial = ");
 		builder.Append(TicketSerial);
 		builder.Append(", TicketNumber = ");
 		builder.Append(TicketNumber);
-		builder.Append(", Telemetry = ");
-		builder.Append(Telemetry);
+		if (Telemetry != null)
+		{
+			builder.Append(", Telemetry = ");
+			AppendTelemetry(builder, Telemetry);
+		}
 		builder.Append(", AllowSubscribe = ");
 		builder.Append(AllowSubscribe);
 		builder.Append(", RedirectUrl = ");
 		builder.Append(RedirectUrl);
 		return true;
 	}
+
+	private static void AppendTelemetry(StringBuilder builder, string[] telemetry)
+	{
+		builder.Append('[');
+		for (int i = 0; i < telemetry.Length; i++)
+		{
+			builder.Append(i == 0 ? " " : ", ");
+			builder.Append(telemetry[i]);
+		}
+		builder.Append(telemetry.Length == 0 ? "]" : " ]");
+	}
 }
